The parameter summary for a SECMA experiment is all or nothing. Sensitivity, stop current mode, motor selection, long travel direction and the WE2 sensitivity are looked up by index in the shared text lists. If any one of them holds a value outside its list, for example from an older or damaged parameter set, building the summary throws and the user sees no parameters at all. One bad setting should not hide every other row. Such a setting should still get its row, showing its raw number, with the rest of the summary unchanged.

The constructor of secma_right_view builds every row up front. Five kinds of setting are shown by taking the stored value, casting it to int and indexing a GlobalParameter list: Sensitivity into sensitivity_list, StopCurrentMode into stopcurrentmode_list, MotorSelection into motorselection_list, LongTravelDirection into longtraveldirection_list, and WE2Sensitivity into sensitivity_list again in three of the WE2 cases. The header comment states the assumption outright: each value must fall inside its list's range. Nothing in the class checks that assumption, so a negative value, or one equal to or above the list's count, makes the indexer throw an index exception in the middle of the constructor.

The failure is broad. The caller does new secma_right_view(secma) and only afterwards calls get_right_view_list and hands the result to show_right_viewer. An exception in the constructor means no object, so no list and no view. A single unexpected Sensitivity value hides the potentials, distances, speeds and times as well, and the numeric settings are perfectly displayable on their own. It also breaks exactly when the summary is most useful: when someone is trying to see what a suspicious parameter set holds.

I plan one small private static helper that takes the list and the int index. It returns list[index] when 0 <= index < list.Count, and index.ToString() otherwise. Every one of the seven lookups goes through it, and the same (int) cast is kept at each call site. Values that are in range give the same string as today, and the row count and row order stay as they are. The helper takes IList<string>, so it accepts a List<string> or a string array. The indexers already yield strings passed straight into one_line_in_right_view, so the GlobalParameter lists are probably one of those two. I still need to check that against their declarations. System.Collections.Generic is already imported, so nothing new is needed there.

I also considered catching the exception around the whole constructor body, or clamping the index into range. Catching would still lose every row after the bad one, and the order of the eighteen fixed rows matters to anyone reading the view. Clamping would show a real but wrong label, for instance a different sensitivity range, which is worse than an obviously raw number. Skipping the row would silently change how many rows the view has. Showing the raw number keeps the layout stable and makes the odd value visible.

I leave the WE2 switch alone as far as which rows each mode produces. Its default already adds nothing for unknown modes, so it does not have the same crash. Only the three WE2Sensitivity lookups inside it go through the helper. For those three cases (constant potential, difference scan and scan) I rewrite the stretch of the switch in one pass so they stay consistent. The open-circuit case comes through unchanged because it does no lookup.

Two examples. Say secma.Sensitivity holds -1 and every other field is valid. Today the second Add evaluates sensitivity_list[-1], throws, and the caller gets nothing. With the helper, the second row reads "Sensitivity" / "电流灵敏度" / "-1" and the remaining sixteen fixed rows follow as before. Now say MotorSelection is valid and StopCurrentMode equals the count of stopcurrentmode_list. Today construction fails at the seventh row. With the helper, that row shows the count as a number, and Motor Selection still shows its proper label from motorselection_list.

The header comment now claims each value "must" be in range. That stops being true, so I will reword it to say that values outside a list are shown as their raw number. The comment on get_right_view_list remains accurate. The helper gets a short summary comment saying why it exists.

Edge cases. Index 0 and index Count - 1 must still return the list entries, so the bounds are >= 0 and < Count, not <=. The cast happens before the call, exactly where it happens now, so truncation behaviour for non-integer stored values does not change. I add no null check on the list. A missing GlobalParameter list is a different fault from a bad setting and is not what this change is about.

A test should build a SECMAParameter with WE2Mode set to scan and Sensitivity set to -1. It should assert that the list has twenty entries, that the second row's value is "-1", and that the other rows match the in-range case. A second test should set WE2Sensitivity to the length of sensitivity_list under constant potential and check that the last row shows that number. A third should confirm that in-range values for all four lists produce the same strings as direct indexing.

@@ -3,8 +3,8 @@
  * Chinese caption with a display value. The constructor does all the work and get_right_view_list
  * returns the finished list. Eighteen fixed rows come first, in constructor order, followed by
  * zero to three WE2 rows that depend on the mode. Enumeration-valued settings are cast to int and
- * used as indexes into shared GlobalParameter text lists, so each value must fall inside its
- * list's range.
+ * used as indexes into shared GlobalParameter text lists; a value outside its list's range is
+ * shown as its raw number so that one bad setting does not stop the whole summary being built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         {
             right_view_list.Add(new one_line_in_right_view("Probe Potential(V)", "电极电位(V)", secma.ProbePotential.ToString()));
             // Sensitivity is stored as an index into the shared display list, not as an amperage.
-            right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度", GlobalParameter.sensitivity_list[(int)secma.Sensitivity]));
+            right_view_list.Add(new one_line_in_right_view("Sensitivity", "电流灵敏度", list_text(GlobalParameter.sensitivity_list, (int)secma.Sensitivity)));
             // Any non-zero flag is shown as true; only 0 shows as false.
             if (secma.ProbePotentialPulseOn == 0)
                 right_view_list.Add(new one_line_in_right_view("Probe Potential Pulse On", "电位脉冲开启", "false"));
@@ -31,11 +31,11 @@
             right_view_list.Add(new one_line_in_right_view("Pulse Potential(V)", "脉冲电位(V)", secma.PulsePotential.ToString()));
             right_view_list.Add(new one_line_in_right_view("Pulse Width(S)", "脉冲宽度(S)", secma.PulseWidth.ToString()));
             right_view_list.Add(new one_line_in_right_view("Delay Time(S)", "延迟时间(S)", secma.DelayTime.ToString()));
-            right_view_list.Add(new one_line_in_right_view("Stop Current Mode", "结束电流模式", GlobalParameter.stopcurrentmode_list[(int)secma.StopCurrentMode]));
+            right_view_list.Add(new one_line_in_right_view("Stop Current Mode", "结束电流模式", list_text(GlobalParameter.stopcurrentmode_list, (int)secma.StopCurrentMode)));
             right_view_list.Add(new one_line_in_right_view("High Absolute Current(A)", "高绝对结束电流(A)", secma.HighAbsoluteCurrent.ToString()));
             right_view_list.Add(new one_line_in_right_view("Low Absolute Current(A)", "低绝对结束电流(A)", secma.LowAbsoluteCurrent.ToString()));
-            right_view_list.Add(new one_line_in_right_view("Motor Selection", "驱动器选择", GlobalParameter.motorselection_list[(int)secma.MotorSelection]));
-            right_view_list.Add(new one_line_in_right_view("Long Travel Direction", "长距离行进方向", GlobalParameter.longtraveldirection_list[(int)secma.LongTravelDirection]));
+            right_view_list.Add(new one_line_in_right_view("Motor Selection", "驱动器选择", list_text(GlobalParameter.motorselection_list, (int)secma.MotorSelection)));
+            right_view_list.Add(new one_line_in_right_view("Long Travel Direction", "长距离行进方向", list_text(GlobalParameter.longtraveldirection_list, (int)secma.LongTravelDirection)));
             right_view_list.Add(new one_line_in_right_view("X Distance(μm)", "X轴行进距离(微米)", secma.XDistance.ToString()));
             right_view_list.Add(new one_line_in_right_view("Y Distance(μm)", "Y轴行进距离(微米)", secma.YDistance.ToString()));
             right_view_list.Add(new one_line_in_right_view("Moto Speed(μm/s)", "步进电机运动速度(微米/秒)", secma.MotoSpeed.ToString()));
@@ -56,11 +56,11 @@
                 case (int)ALLConfig.WE2_mode.constant_potential:
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), secma.WE2ConstantPotential.ToString()));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)secma.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), list_text(GlobalParameter.sensitivity_list, (int)secma.WE2Sensitivity)));
                     break;
                 case (int)ALLConfig.WE2_mode.different_scan:
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)secma.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), list_text(GlobalParameter.sensitivity_list, (int)secma.WE2Sensitivity)));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), secma.WE2DifferencePotential.ToString()));
                     break;
                 case (int)ALLConfig.WE2_mode.open_circuit_potential:
@@ -68,11 +68,21 @@
                     break;
                 case (int)ALLConfig.WE2_mode.scan:
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)secma.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), list_text(GlobalParameter.sensitivity_list, (int)secma.WE2Sensitivity)));
 
                     break;
 
             }
+        }
+        /// <summary>
+        /// Returns the display text for an enumeration-valued setting. An index outside the
+        /// list is shown as its raw number instead of aborting the whole summary.
+        /// </summary>
+        private static string list_text(IList<string> list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+                return index.ToString();
+            return list[index];
         }
         /// <summary>
         /// Returns the list itself, so changes made by the caller affect this object's rows.
